queryString only ever returns the first 1000 characters of an instrument's reply. Longer answers, such as trace data, long identification strings or error queues, are cut off without any warning. The unread rest probably stays queued in the session and then shows up as the answer to the next query. Query replies of any length should come back whole. A runaway reply should end with a clear error rather than growing without limit. Callers also need `readString()` to read a reply to a command they sent with `sendString`, and a `MaxReplyLength` property to set the cap.

Today queryString sends the command through viPrintf and then makes exactly one viScanf call with the "%#t" format. It gives viScanf a count of 1000 and a StringBuilder of the same capacity. The existing comment spells out the consequence: viScanf reads at most that many characters and writes back how many it actually read, so a reply longer than 1000 characters is cut short. The method returns msg.ToString() and does not look at count again, so the caller cannot tell a complete reply from a truncated one.

The truncation is only half the problem. The session keeps a formatted read buffer, and as far as I know its default mode does not flush unread data when a viScanf finishes. So the characters past the first 1000 probably stay in that buffer. The next queryString then returns the tail of the previous reply instead of the answer to its own command. That desynchronises every later query on the session, and it is worse than a clean failure.

I want the whole reply, however long. The simplest approach that stays with the calls this class already makes is to keep using viScanf with "%#t", but in a loop. Each pass asks for one piece of fixed size and appends it to a growing StringBuilder. The loop stops once a piece shows that the reply is complete. Because the format and the argument pattern are the same as today, a short reply behaves exactly as before: one call, count comes back below the capacity, and I stop.

The harder question is how to recognise the end. A piece with fewer characters than the capacity is clearly the last one, because %t stops at the END indicator. A piece that fills the capacity exactly is ambiguous. The reply may have been exactly that long, or there may be more waiting. SCPI-style replies end in a line feed; the tests expect "2.5\n" back from "VOLT?\n". So I also treat a full piece that ends in '\n' as complete. Without that check, a reply of exactly 1000 characters ending in a newline would trigger one more viScanf. That call would have nothing to read and would hang until the timeout. A reply that fills the piece exactly without ending in a newline still gets another read. If the instrument really has nothing more to send, that read fails with the timeout error, which the 5000 ms VI_ATTR_TMO_VALUE set in open makes five seconds. That case needs an instrument that both omits the terminator and answers in an exact multiple of the piece size, so I accept it.

The piece size becomes a private constant, chunkSize, set to 1000. That keeps the per-call buffer the same as today.

An unbounded loop is a risk of its own. A streaming instrument or a misconfigured terminator could keep the loop appending forever. So I add a cap, kept in a field that defaults to 1000000 characters. It is exposed as a MaxReplyLength property so that callers who expect very large blocks can raise it. The setter rejects values below 1 with ArgumentOutOfRangeException, because a cap of zero or less makes no sense. When the collected reply reaches the cap and the last piece still does not look complete, the read throws a plain Exception. I considered returning what has been read so far, but that would bring back the silent truncation this change is meant to remove. When the cap trips, the unread remainder probably still sits in the buffer, so the caller should close and reopen the session before trusting it again. I would like to flush the buffer myself, but that needs a VISA call the class does not use yet, so I leave it out for now.

The read loop goes into a private readReply method that takes the prefix for its error message. queryString keeps its exact failure texts. A viPrintf failure still reads "Failed to query Instrument " plus the description. A viScanf failure still reads "Failed to query Instrument" plus the description, with no space, as the line being replaced has it. Any test that matches on those messages keeps passing. The cap error uses the same prefix with the trailing space trimmed, followed by ", reply longer than" and the limit.

Once reading lives in its own method, a public readString costs almost nothing, and it closes a real gap. Today a caller who sends a command with sendString and then wants the instrument's answer, for example after an *OPC? sent separately or for a query split over two writes, has no way to read it. readString checks for an open session with the same ArgumentException("Instrument not open") the other methods throw, and then calls readReply with the prefix "Failed to read Instrument ".

I leave the viPrintf call and its comment about '%' in the command untouched, because they are outside this purpose. The old comment about count and replies over 1000 characters becomes false, so it goes. Its accurate part, that count is the capacity on the way in and the number read on the way out, moves into readReply next to the call it describes. The queryString summary gains a sentence saying that replies of any length up to the cap are read.

Worked examples: for "VOLT?\n" with the instrument answering "2.5\n", today one viScanf returns count 4 and the method returns "2.5\n". With the new lines the first piece also returns count 4. That is below chunkSize, so the loop ends after one call and returns the same "2.5\n". For a 2500-character reply ending in '\n', today the method returns the first 1000 characters, and the next query probably returns the following 1000. With the new lines the loop reads pieces of 1000, 1000 and 500 characters. The third is below chunkSize, so it stops and returns all 2500.

To check the cap, set MaxReplyLength to 1500 and send the same 2500-character reply. After two pieces the total is 2000, which is at least 1500, and the second piece neither falls short nor ends in '\n'. So the read throws "Failed to query Instrument, reply longer than 1500 characters". The check runs after the completeness test, so a reply that completes exactly at or just past the cap is still returned.

Tests should pin down several things. A reply over 1000 characters must come back whole. A reply of exactly 1000 characters ending in '\n' must take one read and not time out. The cap must throw once it is exceeded, and MaxReplyLength must reject 0. readString must throw ArgumentException after close, like sendString and queryString do, and after a sendString of a query it must return that query's answer. The existing expectations stay as they are: the "2.5\n" equality, the Exception on a failed "CURR?\n", and the ArgumentException after close.

@@ -10,10 +10,26 @@
     public class visaSimpleIO : IDisposable{
         int resourceManager = 0;
         int session = 0;
+        // Replies are read in pieces of at most this many characters.
+        const int chunkSize = 1000;
+        int maxReplyLength = 1000000;
     /// <summary>
     /// Constructor
     /// </summary>
         public visaSimpleIO(){}
+    /// <summary>
+    /// Maximum Reply Length.
+    /// The largest number of characters queryString and readString collect for one reply before they fail.
+    /// </summary>
+        public int MaxReplyLength{
+            get{ return maxReplyLength; }
+            set{
+                if(value < 1){
+                    throw new ArgumentOutOfRangeException("value", "Maximum reply length must be positive");
+                }
+                maxReplyLength = value;
+            }
+        }
         /// <summary>
         /// Initialize. Uses default resource manager.
         /// </summary>
@@ -81,6 +97,7 @@
         /// <summary>
         /// Query String.
         /// Sends a command and reads the reply string from a device using the previously opened VISA communication session.
+        /// Replies of any length up to MaxReplyLength characters are read whole.
         /// </summary>
         /// <returns>string Value</returns>
         public string queryString(string command){
@@ -88,21 +105,13 @@
                 throw new ArgumentException("Instrument not open");
             }
             int pStat;
-            // count is the reply buffer capacity. With %#t, viScanf reads at most that many
-            // characters and writes back the number actually read, so replies over 1000 characters
-            // are cut short.
-            int count = 1000;
 
             // command is passed as the format string, so any '%' in it is read as a format
             // directive.
             pStat = visa32.viPrintf(session, command);
             if(pStat<0)
                 throw new Exception("Failed to query Instrument " + errorMessage(pStat));
-            StringBuilder msg = new StringBuilder(count);
-            pStat = visa32.viScanf(session, "%#t", ref count, msg);
-            if(pStat<0)
-                throw new Exception("Failed to query Instrument" + errorMessage(pStat));
-            return msg.ToString();
+            return readReply("Failed to query Instrument");
         }
         /// <summary>
         /// Writes a specified string to a device using the previously opened VISA communication session.
@@ -117,6 +126,42 @@
                 throw new Exception("Failed to query Instrument " + errorMessage(pStat));
         }
 
+        /// <summary>
+        /// Reads a reply string from a device using the previously opened VISA communication session,
+        /// for example the answer to a query sent with sendString.
+        /// </summary>
+        /// <returns>string Value</returns>
+        public string readString(){
+            if(session == 0){
+                throw new ArgumentException("Instrument not open");
+            }
+            return readReply("Failed to read Instrument ");
+        }
+
+        private string readReply(string failure){
+            StringBuilder reply = new StringBuilder();
+            while(true){
+                // count is the capacity of this piece. With %#t, viScanf reads at most that many
+                // characters and writes back the number actually read.
+                int count = chunkSize;
+                StringBuilder msg = new StringBuilder(count);
+                int pStat = visa32.viScanf(session, "%#t", ref count, msg);
+                if(pStat<0)
+                    throw new Exception(failure + errorMessage(pStat));
+                string piece = msg.ToString();
+                reply.Append(piece);
+                // A piece shorter than the capacity, or one ending with the line feed that
+                // terminates replies, completes the reply. Otherwise more is still waiting.
+                if(count < chunkSize || piece.EndsWith("\n")){
+                    break;
+                }
+                if(reply.Length >= maxReplyLength){
+                    throw new Exception(failure.TrimEnd() + ", reply longer than " + maxReplyLength.ToString() + " characters");
+                }
+            }
+            return reply.ToString();
+        }
+
         private string errorMessage(int errorCode){
             // viStatusDesc is given the session handle. Without one, only the numeric status code
             // is reported.
